When an enemy ends its path in an area watched by several player units with vigilance, every one of them fires until the enemy dies. Designers have no way to soften this, so a handful of vigilant units can wipe out any enemy that steps into a shared area. We want a setting on the vigilance post-processor asset that limits how many interceptions one enemy path can trigger. Only units that really shoot should count towards the limit, and units left out should not be touched. Assets that do not set it must behave as they do today.

The present behaviour sits in Perform. It walks the list of watching units, checks target.Alive before each one, and hands the unit and the target's current node to PerformAttack. The only thing that ends the shooting is the death of the target. Nothing counts the shots, so as long as the target lives the number of interceptions for one path is however many watchers on the list have an attack that reaches it, and this asset gives a designer no setting to cap that number.

The natural home for the setting is a serialized integer next to the other serialized fields, since this class is configured as an asset. I call it _maxInterceptions and let 0 mean no limit. That is also what an int holds when an existing asset has no stored value for it, so assets already in the project keep firing with every watcher. A Min attribute stops the inspector from accepting a negative number, and the loop only applies the limit when it is above zero, so a negative value that got in some other way would also mean no limit.

The tempting shortcut is to cut the list down before Perform is started, because PostProcess already narrows it. That gives the wrong answer. Being on the list does not mean the unit can shoot: PerformAttack looks for an attack that reaches the node, and when there is none it logs an error and gives up on that watcher. If the list were trimmed to one unit and that unit had no usable attack, the enemy would walk in free while another watcher behind it was ready to fire. I leave a short comment at the call to Perform to say why the limit is not applied there.

So the count has to rise only when an attack has been found. Today that knowledge is locked inside PerformAttack, which is a coroutine and so cannot return a result or take an out parameter. I could hand it a callback or keep a counter in a field on the asset, but a field would be shared state that needs resetting for every path. It is cleaner to do the lookup in Perform, where a local counter is enough, and let PerformAttack receive an attack that is already known to exist.

That moves the pooled target list too. At present it is rented around the whole of PerformAttack, so it stays alive during the camera move, the effects and the attack. AttackContext may well keep a reference to that list; I have not confirmed it, so I keep the same lifetime. The using block now wraps both the lookup and the yield of PerformAttack in Perform, one rental per watcher, and the list goes back only after that watcher is done. A continue inside the block still disposes it.

Take three watchers A, B and C, all able to reach the node, and an enemy that survives everything. Under the present lines all three shoot. With the limit at 0 the new loop also lets all three shoot. With the limit at 2, A raises the count to 1 and B to 2; when the loop comes to C, 2 is not below 2, so it breaks and C stays quiet.

Now let A have no attack that reaches the node and set the limit to 1. Today A's error is logged and B and C both fire. Under the new lines A's error is logged in the same words and the count stays at 0, B fires and brings it to 1, and the loop stops before C. This is the case that trimming the list early would get wrong.

The death check keeps its place before each watcher. Once the target is dead the current loop runs through the remaining units without doing anything for them; breaking out has the same effect, so I put both stopping conditions side by side. In either case control falls to the code after the loop, which matters because the header says Perform frees the pooled list there. I therefore use break and not yield break, which would leave that list unreturned.

Units left out by the limit are never passed to PerformAttack, so they get no camera focus, no feedback and no attack, and AddStatus is not called for them. Their vigilance is simply not handled here, which should leave them ready for the next enemy. Which units get to shoot follows the order of the list. I considered ranking them, but that is a design question of its own and a plain limit is useful without it.

What remains of PerformAttack is the sequence for a real shot, in its present order: the cost is set to 0, the camera focuses on the unit, feedback starts in parallel, then come the effects, the attack, its post-processing and the status. The header comment also needs care, because it says the units each fire without any condition, and it should explain what the limit counts.

A test should pin down four things: with the limit at 0 every watcher that can reach fires; with 2 and three able watchers exactly the first two fire; with 1 and an unable first watcher the second still fires; and an enemy killed by the first shot draws no further one even when the limit would allow it. It is also worth checking that the list of watchers is returned to its pool after an early stop.

@@ -1,11 +1,13 @@
 /*
  * When an enemy's path is processed, player units with the vigilance status whose watched area
- * covers the path's target node each fire an interception attack at it. PostProcess narrows the
+ * covers the path's target node fire an interception attack at it, one after the other, up to
+ * the optional limit set on the asset. PostProcess narrows the
  * pre-processor's pooled list to those units and hands it to Perform, which frees it after the
  * loop. When no unit is left, PostProcess frees the list and returns false. Each attack uses the
  * best attack that reaches the enemy's current node, has its cost set to 0, focuses the camera on
  * the shooter, plays synchronization effects, then attacks, post-processes, and adds the vigilance
- * status to the shooter.
+ * status to the shooter. Only units that really attack count towards the limit; units left out by
+ * it are not touched.
  */
 using System.Collections;
 using Rentetor.Helpers.Coroutines;
@@ -37,6 +39,9 @@
         private VigilancePathPreProcessor _preProcessor;
         [SerializeField]
         private AttackPostProcess _attackPostProcess;
+        [SerializeField, Min(0)]
+        [Tooltip("Maximum number of interceptions a single enemy path can trigger. 0 means no limit.")]
+        private int _maxInterceptions = 0;
 
         protected override bool PostProcess(PathContext path, out IEnumerator postProcess)
         {
@@ -62,43 +67,52 @@
                 unitsWithVigilance.Free();
                 return false;
             }
+            // The list is not trimmed to the limit here: a unit in it may still have no attack that
+            // reaches the enemy, and such a unit must not take the place of one that can shoot.
             postProcess = Perform(path.Owner, unitsWithVigilance);
             return true;
         }
 
         private IEnumerator Perform(CharacterInstance target, PoolableList<CharacterInstance> unitsWithVigilance)
         {
+            int interceptions = 0;
             foreach (CharacterInstance w in unitsWithVigilance.List)
             {
-                // Rechecked before each watcher, so shooting stops once the target dies; the
-                // target's current node is read at that moment.
-                if (target.Alive)
-                    yield return PerformAttack(w, target.CurrentNode);
+                // Rechecked before each watcher, so shooting stops once the target dies or the
+                // limit is reached; the target's current node is read at that moment.
+                if (!target.Alive)
+                    break;
+                if (_maxInterceptions > 0 && interceptions >= _maxInterceptions)
+                    break;
+                Node targetNode = target.CurrentNode;
+                // The pooled list stays rented until the attack of this watcher is over.
+                using (PoolableList<Node>.Pool(out var targets))
+                {
+                    targets.Add(targetNode);
+                    if (!SynchronizationHelper.TryGetBestAttackInRange(_factory, _flow.TacticMap, targets, w, out AttackContext interceptionAttack))
+                    {
+                        // A watcher with no attack that reaches the node is logged and skipped
+                        // without counting, and the remaining watchers can still fire.
+                        Debug.LogError($"[VigilancePathPostProcessor] {w.name} can't get an attack that reach the node {targetNode}", this);
+                        continue;
+                    }
+                    interceptions++;
+                    yield return PerformAttack(w, interceptionAttack);
+                }
             }
             unitsWithVigilance.Free();
         }
-        private IEnumerator PerformAttack(CharacterInstance unit, Node target)
+        private IEnumerator PerformAttack(CharacterInstance unit, AttackContext interceptionAttack)
         {
-            using (PoolableList<Node>.Pool(out var targets))
-            {
-                targets.Add(target);
-                if (!SynchronizationHelper.TryGetBestAttackInRange(_factory, _flow.TacticMap, targets, unit, out AttackContext interceptionAttack))
-                {
-                    // A watcher with no attack that reaches the node is logged and skipped, and
-                    // the remaining watchers still fire.
-                    Debug.LogError($"[VigilancePathPostProcessor] {unit.name} can't get an attack that reach the node {target}", this);
-                    yield break;
-                }
-                interceptionAttack.SetCost(0);
-                yield return _flow.Camera.Focus(unit.CurrentNode, unit.CurrentDirection, 0);
-                // Feedback runs as a detached coroutine, in parallel with the effects and the
-                // attack.
-                CoroutineHelper.StartCoroutine(CharacterFeedback.FeedbackStatus(_feedback, unit, _vigilance));
-                yield return _synchronizationPostProcessor.PlayFx(interceptionAttack);
-                yield return _manager.Attack(interceptionAttack);
-                yield return _attackPostProcess.PostProcess(interceptionAttack);
-                unit.AddStatus(_vigilance);
-            }
+            interceptionAttack.SetCost(0);
+            yield return _flow.Camera.Focus(unit.CurrentNode, unit.CurrentDirection, 0);
+            // Feedback runs as a detached coroutine, in parallel with the effects and the
+            // attack.
+            CoroutineHelper.StartCoroutine(CharacterFeedback.FeedbackStatus(_feedback, unit, _vigilance));
+            yield return _synchronizationPostProcessor.PlayFx(interceptionAttack);
+            yield return _manager.Attack(interceptionAttack);
+            yield return _attackPostProcess.PostProcess(interceptionAttack);
+            unit.AddStatus(_vigilance);
         }
     }
 }
